Photos taken with the phone held upright can appear lying on their side in the after-baby photo control. Cameras often store the pixels unrotated and record the needed quarter or half turn in the file's EXIF data, which the control ignores. Rotated photos should be shown the right way up. Photos without rotation information, or with unreadable information, should look as they do now.

SetImage hands the ImageView whatever BitmapFactory.DecodeFile returns. DecodeFile gives back the pixels in stored order and does not act on the EXIF orientation tag, and SetImageBitmap has no way to know about it, because a Bitmap carries no such information. A camera that saves an upright shot as a landscape raster plus a "rotate 90" tag therefore produces a sideways picture here. The path is still at hand when the file is decoded, so that is the natural moment to read the tag.

I could rotate the ImageView instead, but then the view would be measured with the untouched width and height, and a quarter turn would fit its bounds badly. Turning the bitmap gives the view a picture whose dimensions are already right. The cost is that source and rotated copy exist together for a moment, which makes running out of memory more likely than with a plain decode. For that reason I want the turn inside the try block of GenerateScaledBitmapWithRetry, so a failed rotation leads to a smaller decode just as a failed decode does. The source is recycled in a finally block, so it is released whether or not the copy succeeds, and a retry decodes afresh anyway.

Take a file whose decoded bitmap is 1200 by 900 with orientation Rotate90. Today the view receives 1200 by 900, lying on its side; with the change it receives 900 by 1200, upright. A file with the same pixels and orientation Normal, or with no tag at all, yields zero degrees, and the decoded bitmap is returned as the same object, with no copy made.

There are a few edges. DecodeFile can return null, and that null has to pass through before anything touches the file's EXIF data. Opening ExifInterface can throw an IOException; if that reached the general catch, it would set off retries that a smaller sample cannot cure, so I catch it close to the read and show the photo unturned. The mirrored orientations stay as they are now: ordinary camera shots rarely use them, and the need here is rotation. Orientation also exists as an enum in Android.Widget, so importing all of Android.Media would make the name ambiguous; two aliases avoid that. The comments on the retry have to mention rotation too, since it becomes a second reason for raising InSampleSize.

The signature of SetImage stays the same, so the week-by-week fragment, which passes an image path and then hides the text, needs no change. A device test should use small files tagged Rotate90, Rotate180 and Rotate270 with a distinctive corner colour, and check both the dimensions and where that corner ends up. It should also cover an untagged file and a path that does not decode. How the layout scales a portrait bitmap still has to be checked on a device.

@@ -11,6 +11,9 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+// Aliases, because Android.Widget has an Orientation type of its own.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Cysarex.Pregnancy.Mobile.Droid.Controls
 {
@@ -69,7 +72,7 @@
         public void SetImage(string path)
         {
             // Requests a subsampled decode so a large photo is not loaded at full size. The retry
-            // helper raises this value when decoding throws.
+            // helper raises this value when decoding or rotating throws.
             var options = new BitmapFactory.Options
             {
                 InSampleSize = 3
@@ -81,16 +84,65 @@
         }
 
         /// <summary>
-        /// Decodes the file with the given options. If decoding throws, it adds one to InSampleSize
-        /// on the same options object and calls itself again, so 3 becomes 4, then 5, until a
-        /// decode returns. A null from DecodeFile is returned as is.
+        /// Reads how many degrees clockwise the photo must be turned to stand upright. Mirrored
+        /// orientations and unreadable EXIF data count as no rotation.
+        /// </summary>
+        private static int ReadRotationDegrees(string path)
+        {
+            try
+            {
+                var exif = new ExifInterface(path);
+                var orientation = (ExifOrientation)exif.GetAttributeInt(
+                    ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                switch (orientation)
+                {
+                    case ExifOrientation.Rotate90: return 90;
+                    case ExifOrientation.Rotate180: return 180;
+                    case ExifOrientation.Rotate270: return 270;
+                    default: return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when no rotation is needed. Otherwise it returns a rotated
+        /// copy and recycles the given bitmap, even if making the copy throws.
+        /// </summary>
+        private static Bitmap RotateUpright(Bitmap bitmap, string path)
+        {
+            int degrees = bitmap == null ? 0 : ReadRotationDegrees(path);
+            if (degrees == 0)
+            {
+                return bitmap;
+            }
+
+            try
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(degrees);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+            finally
+            {
+                bitmap.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file with the given options and turns the photo upright. If either step
+        /// throws, it adds one to InSampleSize on the same options object and calls itself again,
+        /// so 3 becomes 4, then 5, until an attempt returns. A null from DecodeFile is returned as is.
         /// </summary>
         private Bitmap GenerateScaledBitmapWithRetry(string path, BitmapFactory.Options options)
         {
             Bitmap result;
             try
             {
-                result = BitmapFactory.DecodeFile(path, options);
+                result = RotateUpright(BitmapFactory.DecodeFile(path, options), path);
             }
             catch (System.Exception)
             {
